When a type is looked up in the cached DI pairs, nothing records what happened: a miss, a fallback registration and a lookup before any types are cached all pass without naming the type. Make these outcomes diagnosable, without changing what gets registered, returned or thrown.

TryRegister has three outcomes and explains none of them. If no cached pair lists the requested type, it returns false. If one does, it registers the first match, although another pair may list the same interface, and says nothing about which implementation won. If cachedTypes is still null, FirstOrDefault throws an ArgumentNullException about its source sequence, which names neither the requested type nor the forgotten RegisterTypes call.

The application passes its services to RegisterTypes at startup, while display objects and utilities ask for types such as IImagePathService, so the likely mistakes are an ordering slip or a service absent from the list. Suppose IImagePathService is looked up with a null cache: today there is only the ArgumentNullException, whereas now an error line naming that interface precedes the same exception. With a cache that lacks it, the method still returns false, but a warning names it first. With a matching pair, an information line gives both the interface and the chosen ImplementationType.

I use System.Diagnostics.Trace because it needs no logger from the container, which would be circular in the code that fills the container. Throwing a clearer exception for the null cache is tempting, but it would change what callers can catch, so I only trace and let the search fail as before. I also considered reporting every pair that lists the interface, but that means walking the sequence past the first match, and it may be lazily evaluated. Naming the winner is enough to spot a wrong choice.

The miss is a warning and not an error, because the container can still build a concrete class that was never registered; the wording therefore says only that no cached pair was found. The information line comes after RegisterType, so it never claims a registration that threw. A test should attach a trace listener and pin down one message with the type name per outcome, along with the unchanged true, false and ArgumentNullException results.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Unity;
 using Unity.Lifetime;
@@ -145,6 +146,14 @@
         public static bool TryRegister<TInterface>()
         {
             var interfaceType = typeof(TInterface);
+            if(CDI.Instance.cachedTypes == null)
+            {
+                // Only traced here; the search below still throws ArgumentNullException, which
+                // does not name the requested type.
+                Trace.TraceError(
+                    "CDI: cannot look up {0} because no types are cached. RegisterTypes has to be called first.",
+                    interfaceType);
+            }
             // Takes the first pair in cache order that lists the requested type; if two pairs list
             // the same interface, the earlier pair wins.
             var refType = CDI.Instance.cachedTypes.FirstOrDefault(t => t.ServiceTypes.Contains(interfaceType));
@@ -152,11 +161,17 @@
             {
                 // The container is left unchanged, and Resolve still attempts resolution, which
                 // fails for an unregistered interface.
+                // A warning only, since the container can still build a concrete class.
+                Trace.TraceWarning("CDI: no cached implementation found for {0}.", interfaceType);
                 return false;
             }
             // Registered with the default lifetime, so later Resolve calls pass the IsRegistered
             // check and skip this search.
             CDI.Instance.Container.RegisterType(interfaceType, refType.ImplementationType);
+            Trace.TraceInformation(
+                "CDI: registered {0} as {1} from the cached types.",
+                interfaceType,
+                refType.ImplementationType);
             return true;
         }
     }
